The settings form accepts an extended fade time base and multiplier, but throws both away. Each setter builds a display text and then discards it, so the form never shows an extended fade time, and the rest of the program cannot read back what it set. Unlike every other parameter here, these two have no getter.

The form should remember both values and let the program read them back, including the resulting duration. When the fade time sits at step 0 and an extended fade time is active, the Fade Time caption should show it. Reset should clear it.

Today Set_ExtFadeTimeBase and Set_ExtFadeTimeMult each run a switch over the incoming byte and fill a local tmp_str with texts such as "x2 [1]" or "100 ms [1]". Neither method does anything else. The local goes out of scope at the closing brace, so no field, label or return value ever carries the result. The values are probably pushed in by the main form when it reads a device. A caller that later asks the form for its settings through the usual Get_ methods finds nothing for these two, while every other parameter has a Get_/Set_ pair.

The work has three parts. The form has to keep the two values. It has to expose them, plus the duration they describe. And the fade-time caption should reflect them.

In the fade-time handler, step 0 is where this matters. The extended fade time takes over when the normal fade time is 0, and step 0 currently always reads "Fade Time(<0.7s)". A multiplier of 0 means no extended fade time, and in that case the present text is still right. So the caption should change only when the multiplier is non-zero.

Storage is two Byte fields, Ext_Fade_Time_Base and Ext_Fade_Time_Mult, both starting at 0x00. That matches a disabled extended fade time. Next to them go two string fields holding the matching texts, starting at "x1 [0]" and "-- [0]", which are exactly what the switches produce for 0. Keeping the text next to the value lets each setter's switch stay the single source of its wording. I do not need to duplicate the tables anywhere else.

Out-of-range input needs a decision. The switches already send anything unknown to a default case that yields "UNKNOWN". I have two options: store such a value anyway, or ignore it. Set_DimmCurve ignores values other than 0x00 and 0x01, and Set_ShortAddr ignores even values and values above 63 after the shift. Ignoring is therefore the file's own habit. The base setter will keep a value only when val is at most 0x0F, and the multiplier setter only when it is at most 0x04. Otherwise the previously stored value and text stay. Because both parameters are bytes, no lower bound check is needed. The "UNKNOWN" default branches become unreachable for storage, but I leave them in place rather than reshape the switches.

For the caption I factor step 0's text into a small private helper, Get_FadeTimeZero_Str. It returns "(<0.7s)" while the multiplier is 0x00. Otherwise it returns "(ext " + base text + " * " + multiplier text + ")". The fade-time handler's case 0x00 calls this helper instead of using the literal. Steps 1..15, the default branch and the numeric label are unchanged. I also fix the comment above the switch so it no longer claims step 0 always maps to a fixed text.

There is a second path to the caption. The handler only runs when the bar's value changes. If the bar already sits at 0 and a caller sets a new multiplier, nothing would redraw the caption. I considered calling radBar_FadeTime_ValueChanged directly from the setters, since it ignores sender and e. That would treat an event handler as a utility, though. Instead I add Refresh_FadeTimeZero_Caption, which rewrites label_Fade_Time only when Get_FadeTime() returns 0x00. In that case it writes "Fade Time" plus the helper's text, the same concatenation the handler uses, so both paths produce identical captions. At other steps the caption belongs to the switch and is left alone. Each setter calls this refresh after it accepts a value.

The getters are Get_ExtFadeTimeBase and Get_ExtFadeTimeMult, returning the stored raw bytes. This mirrors the other pairs, and Set_X(Get_X()) round-trips.

I also add Get_ExtFadeTime_ms. It turns the pair into a duration of (base + 1) times the multiplier's unit. The units are 0 for multiplier 0, 100 for 1, 1000 for 2, 10000 for 3 and 60000 for 4, matching the setter texts "100 ms", "1 s", "10 s" and "1 min". The "x1".."x16" texts for bases 0..15 already state the (base + 1) factor. The largest result is 16 × 60000 = 960000, so a UInt32 holds it easily. I compute it as (UInt32)(Ext_Fade_Time_Base + 1) * unit so the byte arithmetic widens before the multiply. Since only valid values are ever stored, the switch inside the getter never sees anything else, but a default of 0 keeps it total.

Two examples. First, suppose a caller does Set_ExtFadeTimeBase(0x01), then Set_ExtFadeTimeMult(0x01), with the fade-time bar at 0. Under the present lines nothing changes: the caption stays "Fade Time(<0.7s)" and the values are lost. Under the new lines the caption becomes "Fade Time(ext x2 [1] * 100 ms [1])". Get_ExtFadeTimeBase returns 1, Get_ExtFadeTimeMult returns 1, and Get_ExtFadeTime_ms returns 200. Second, suppose a caller then does Set_ExtFadeTimeMult(0x05). Today this builds "UNKNOWN" and discards it. Afterwards it is ignored, the stored multiplier stays 1, and the caption is untouched. With base 0x01 and multiplier 0x02, the duration is 2 × 1000 = 2000 ms.

The reset button restores defaults, including fade time 0. If it left a previous extended fade time in place, a reset form would still show "Fade Time(ext ...)". So reset now also calls Set_ExtFadeTimeBase(0x00) and Set_ExtFadeTimeMult(0x00), and its summary says so. I place these calls before Set_FadeTime(0x00). Order does not matter much anyway. If the bar moves to 0, the handler reads the already cleared multiplier. If the bar was already at 0, the refresh inside the multiplier setter rewrites the caption to "Fade Time(<0.7s)". The other reset calls and their order stay as they are, so the power-on, system-failure and minimum-level defaults behave as before. The existing tests that check power-on level 0xFE and the short-address round trip are unaffected.

Nothing public changes shape. Both setters keep their signatures, and a valid value still produces the same text in the switch. Defaults keep the designer's initial caption "Fade Time(<0.7s)". The file's XML comments escape angle brackets, as in the Get_ShortAddr summary, so the new summaries write "&lt;0.7s" rather than a raw bracket.

A test should cover several cases. A base/multiplier round trip, such as 0x03 and 0x04, should return both bytes and 240000 ms from the duration getter. A multiplier of 0 should give 0 ms whatever the base. Out-of-range inputs, 0x10 for the base and 0x05 for the multiplier, should leave earlier values in place. Where the label can be reached, a test should check that the caption at step 0 reads "Fade Time(ext x4 [3] * 1 min [4])" and returns to "Fade Time(<0.7s)" after reset.

@@ -72,6 +72,20 @@
         private Byte Phy_Min_Lev = 0x01;
 
         /// <summary>
+        /// Extended fade time base (0..15) and multiplier (0..4) last accepted by
+        /// Set_ExtFadeTimeBase and Set_ExtFadeTimeMult; both start at 0, which leaves the extended
+        /// fade time switched off.
+        /// </summary>
+        private Byte Ext_Fade_Time_Base = 0x00;
+        private Byte Ext_Fade_Time_Mult = 0x00;
+
+        /// <summary>
+        /// Texts matching the two values above, exactly as the setters build them.
+        /// </summary>
+        private string Ext_Fade_Time_Base_Str = "x1 [0]";
+        private string Ext_Fade_Time_Mult_Str = "-- [0]";
+
+        /// <summary>
         /// Disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -295,13 +309,14 @@
 
             string tmp_str = "";
 
-            // Maps steps 0..15 to the fixed time texts below; any other step gives UNKNOWN. For
-            // example, step 4 produces "Fade Time(2.0s)".
+            // Maps steps 0..15 to the time texts below; any other step gives UNKNOWN. For
+            // example, step 4 produces "Fade Time(2.0s)". Step 0 shows "(<0.7s)" unless an
+            // extended fade time is set, e.g. "Fade Time(ext x2 [1] * 100 ms [1])".
             switch (val)
             {
                 case 0x00:
                     {
-                        tmp_str = "(<0.7s)";
+                        tmp_str = Get_FadeTimeZero_Str();
 
                         break;
                     }
@@ -436,6 +451,36 @@
         }//end private void radBar_FadeTime_ValueChanged
 
 
+        /// <summary>
+        /// Caption suffix for fade time step 0: "(&lt;0.7s)" while the extended multiplier is 0,
+        /// otherwise the extended base and multiplier texts, e.g. "(ext x2 [1] * 100 ms [1])".
+        /// </summary>
+        private string Get_FadeTimeZero_Str()
+        {
+            if (Ext_Fade_Time_Mult == 0x00)
+            {
+                return "(<0.7s)";
+            }
+
+            return "(ext " + Ext_Fade_Time_Base_Str + " * " + Ext_Fade_Time_Mult_Str + ")";
+        }//end private string Get_FadeTimeZero_Str
+
+        /// <summary>
+        /// Rewrites the fade-time caption when the bar sits at step 0, so a change to the extended
+        /// fade time shows at once; other steps keep their own caption.
+        /// </summary>
+        private void Refresh_FadeTimeZero_Caption()
+        {
+            if (Get_FadeTime() == 0x00)
+            {
+                label_Fade_Time.Text = "Fade Time" + Get_FadeTimeZero_Str();
+            }
+        }//end private void Refresh_FadeTimeZero_Caption
+
+        /// <summary>
+        /// Stores the extended fade time base: 0x00..0x0F are kept together with their text, any
+        /// other value leaves the stored base unchanged.
+        /// </summary>
         public void Set_ExtFadeTimeBase(byte val)
         {
             string tmp_str = "";
@@ -543,9 +588,32 @@
                         break;
                     }
             }//end switch
+
+            // Out-of-range values fall to the default case and are ignored, as unknown values are
+            // in Set_DimmCurve.
+            if (val <= 0x0f)
+            {
+                Ext_Fade_Time_Base = val;
+                Ext_Fade_Time_Base_Str = tmp_str;
+
+                Refresh_FadeTimeZero_Caption();
+            }
         }//end public void Set_ExtFadeTimeBase
 
-
+        /// <summary>
+        /// Returns the base last accepted by Set_ExtFadeTimeBase, 0x00 until one is set.
+        /// </summary>
+        public byte Get_ExtFadeTimeBase()
+        {
+            return Ext_Fade_Time_Base;
+        }//end public byte Get_ExtFadeTimeBase
+
+
+        /// <summary>
+        /// Stores the extended fade time multiplier: 0x00..0x04 are kept together with their text,
+        /// any other value leaves the stored multiplier unchanged. 0x00 switches the extended fade
+        /// time off.
+        /// </summary>
         public void Set_ExtFadeTimeMult(byte val)
         {
             string tmp_str = "";
@@ -587,7 +655,68 @@
                         break;
                     }
             }//end switch
+
+            if (val <= 0x04)
+            {
+                Ext_Fade_Time_Mult = val;
+                Ext_Fade_Time_Mult_Str = tmp_str;
+
+                Refresh_FadeTimeZero_Caption();
+            }
         }//end public void Set_ExtFadeTimeMult
+
+        /// <summary>
+        /// Returns the multiplier last accepted by Set_ExtFadeTimeMult, 0x00 until one is set.
+        /// </summary>
+        public byte Get_ExtFadeTimeMult()
+        {
+            return Ext_Fade_Time_Mult;
+        }//end public byte Get_ExtFadeTimeMult
+
+        /// <summary>
+        /// Extended fade time in milliseconds: (base + 1) times the multiplier unit of 100 ms,
+        /// 1 s, 10 s or 1 min. Returns 0 while the multiplier is 0; base 1 with multiplier 2
+        /// gives 2000.
+        /// </summary>
+        public UInt32 Get_ExtFadeTime_ms()
+        {
+            UInt32 unit = 0;
+
+            switch (Ext_Fade_Time_Mult)
+            {
+                case 0x01:
+                    {
+                        unit = 100;
+                        break;
+                    }
+
+                case 0x02:
+                    {
+                        unit = 1000;
+                        break;
+                    }
+
+                case 0x03:
+                    {
+                        unit = 10000;
+                        break;
+                    }
+
+                case 0x04:
+                    {
+                        unit = 60000;
+                        break;
+                    }
+
+                default:
+                    {
+                        unit = 0;
+                        break;
+                    }
+            }//end switch (Ext_Fade_Time_Mult)
+
+            return (UInt32)(Ext_Fade_Time_Base + 1) * unit;
+        }//end public UInt32 Get_ExtFadeTime_ms
 
 
         /// <summary>
@@ -995,13 +1124,15 @@
         }//end private void radBar_SystemFailureLev_ValueChanged
 
         /// <summary>
-        /// Restores defaults: logarithmic curve, fade time 0, fade rate 7, minimum Phy_Min_Lev, and
-        /// 254 for maximum, power-on and system-failure levels. The short address and EOF are left
-        /// unchanged.
+        /// Restores defaults: logarithmic curve, fade time 0 with the extended fade time base and
+        /// multiplier cleared to 0, fade rate 7, minimum Phy_Min_Lev, and 254 for maximum, power-on
+        /// and system-failure levels. The short address and EOF are left unchanged.
         /// </summary>
         private void btn_DAL_Reset_Click(object sender, EventArgs e)
         {
             Set_DimmCurve(0x00);
+            Set_ExtFadeTimeBase(0x00);
+            Set_ExtFadeTimeMult(0x00);
             Set_FadeTime(0x00);
             Set_FadeRate(0x07);
             Set_MinimumLevel(Phy_Min_Lev);
